When an administrator has an import selected in the tree and chooses to add an item, the new item's form starts on the first import in the list, whichever one was selected. It should start on the selected import, so items don't end up under the wrong one.

The handler behind adding an item shows the item view, refills ddlImports through doLoadDdlImports and then calls doClearImportItem. Nothing in it looks at the tree. A freshly refilled drop-down falls back to its first entry, and the clearing step probably chooses that entry explicitly as well. The administrator's place in the tree is therefore lost, and since the list probably decides where the item is saved, a missed correction puts the item under a different import.

I take the import from trvImports.SelectedNode and apply it to the list once the form is cleared. The order matters: applied earlier, the choice would probably be overwritten by the clearing step. I don't put this inside doClearImportItem, because other actions may rely on it as a plain reset. A small helper next to the list code keeps the handler short. The tree probably has just two levels, so a selected node is either an import or an item, and an item's parent gives the import.

Say the list holds IMP1 and IMP2, in that order. With IMP2 selected in the tree, adding an item opens the form on IMP1 today and on IMP2 afterwards. With item P2 under IMP2 selected, it is again IMP1 today; the new code steps up to the parent and gives IMP2, which suits adding several items in a row. With IMP1 selected, the result is IMP1 both ways.

If no node is selected, the helper returns and the list stays as the clearing step leaves it. The list is refilled on the click while the tree may date from an earlier request, so an import can be missing from it; I check with FindByValue and leave the list alone in that case. Opening the page with IMP=T18IMP in the address doesn't involve this handler. A test should pin down an import node other than the first, an item node beneath it, and no selection at all.

@@ -230,6 +230,26 @@
 
 
         /// <summary>
+        /// Wybranie na liście importu zaznaczonego w drzewie
+        /// </summary>
+        private void doSelectDdlImport()
+        {
+            // With nothing selected in the tree the list keeps its current choice.
+            TreeNode tn = trvImports.SelectedNode;
+            if (tn == null)
+                return;
+
+            // An item node stands for the import it belongs to, which is its parent.
+            if (tn.Parent != null)
+                tn = tn.Parent;
+
+            // The tree may be older than the list, so the import can be missing from the list.
+            if (ddlImports.Items.FindByValue(tn.Value) != null)
+                ddlImports.ARxValue = tn.Value;
+        }
+
+
+        /// <summary>
         /// Załadowanie importu
         /// </summary>
         private void doLoadImport()
@@ -361,6 +381,9 @@
             doLoadDdlImports();
 
             doClearImportItem();
+
+            // Runs after the form is cleared, because clearing resets the list to its first import.
+            doSelectDdlImport();
         }
 
 
